The out-of-turns window keeps taking presses after the player has already chosen. While the bonus for a bought continue is still playing, a second press on buy charges again, and a press on leave opens the lose window and closes this one, so the paid continue may never arrive. Buying also still works while the main menu is loading. Make the first real choice final until the window is next opened: no second charge, no leaving, no ad request, and no ad reward closing the window early. A failing bonus must not cost the player the continue.

The window offers a few ways out: buying a continue, leaving, or earning turns from an ad. Each is treated as if it finishes the moment it is pressed, but two of them take time. A bought continue with a bonus waits out AnimationsDelay before anything is granted, and leaving to the main menu goes through LoadSceneAsync, which by its name returns before the new scene is there. During those gaps the public handlers behave exactly as they do on a fresh window.

The buy case is the worst. BuyContinue calls GameLoader.Instance.BuyContinueGame and, when that succeeds, starts DoContinueAfterAnimation. For tiers 1 to 3 the coroutine plays the animation, yields, and only afterwards gives the bonus, calls AddContinueGame and closes the window. The player has therefore already paid while the thing paid for is still pending, and nothing in BuyContinue or ShowCloudAdventureNotification knows that.

Take a purchase that leaves ContinueGameBuyed at 3. The tier is 2, so the SLopata skill, the BBum buster and the continue all come after the delay. If the player presses buy again halfway through, the present lines call BuyContinueGame a second time and start a second coroutine. The first one finishes and calls DeactivateThis. If that disables the object, as it probably does, Unity stops the second coroutine and the player has paid twice for one continue. With the new lines the second press returns before BuyContinueGame is reached, so there is one charge, one bonus and one continue.

Pressing leave in the same gap is just as bad. On level 30000, which the exclusive bound sends to the else branch, the present code opens WindowNames.Loose and calls DeactivateThis while the bought continue is still waiting. The level is then lost although it was paid for. With the new lines the leave handler returns at once, and the pending coroutine stays the only thing that decides what happens next.

The gap after leaving runs the other way. On level 31000, once the cloud pop-up has been shown, a press stores LevelMaxReachedInClouds and starts loading SceneNames.MainMenu, but this branch does not close the window. A press on buy during the load is still charged today, for a level the player is about to be taken out of. So leaving has to count as a choice as well, not only buying.

That leads me to one private flag, _choiceMade, which says that the window's outcome is settled. BuyContinue sets it only after BuyContinueGame returns true. A failed purchase opens the money shop and must leave everything usable, because the player is expected to come back and try again. Showing the cloud pop-up does not set it either, since the player has not left yet and can still return or press leave a second time. The main menu and lose branches both set it before they act.

I considered hiding DefaulContent or the buy button during the delay instead. The bonus views may well sit under those same objects in the prefab, in which case hiding them would also hide the animation the player is meant to see. It would also do nothing for a second press that arrives while the window is closing. A check in the handlers does not depend on the layout and leaves the look of the window alone.

The flag is cleared in CutsomActivate, before the base call, and nowhere else. Clearing it at the end of the coroutine would be tempting, but if DeactivateThis closes the window gradually, the buttons would come back to life during the closing. Activation is also where UpdateView refreshes the contents, so it is the natural point at which a new choice begins. GameScene builds this window once under WindowNames.EndTurns, so the instance may be opened several times and a flag that was never reset would break the second opening.

Making the choice final has a cost that I need to cover. Today, if something throws while the bonus plays or is being given, the coroutine dies but the player can still press leave. With the handlers closed off, the same failure would leave a window that answers nothing. The calls in question run other code: ActivateAnimations, Messenger.Broadcast with whatever listens to it, and SkillsController.AddBusterToBoard. The paid continue should not hang on any of them.

So I separate waiting from giving. The coroutine works out the tier as before, plays the animation for tiers 1 to 3 and waits, then hands the tier to a method that holds the switch. Failures in the animation and in the bonus are caught and written with Debug.LogException, so they stay in the log, and the coroutine goes on to AddContinueGame and DeactivateThis. C# does not allow a yield inside a try block that has a catch clause, which is another reason to keep the wait outside both of them. Wrapping the whole coroutine in try and finally is possible, but then what happens when a coroutine is disposed would matter, and I would rather not rest a paid continue on that.

The tiers themselves keep their results. Tier 0 still grants nothing and does not wait, tiers 1, 2 and 3 give the same busters and skills in the same order, and anything else still logs the incorrect state and adds the continue. The range check before the wait is written as 1 to 3 rather than simply above 0, because a longer BonusesView could yield tier 4, and today that tier logs without animating or waiting. If a listener throws in the middle of tier 2, the stored skill is already updated and the buster after it is skipped, but the continue still arrives.

The ad path needs two different treatments. ShowAds does nothing once a choice is made, so it neither stores LastTimeAds2 nor logs the event. It does not make a choice itself, because asking for an ad does not mean a reward follows. RewardAdsResult does settle the outcome, since its turns are on the way and the five end-of-frame waits are a short gap of the same kind.

A reward can also arrive after the player has already bought. Dropping it would be unfair, and letting it close the window, as WaitForNext does now, could stop the paid coroutine. So WaitForNext is told whether the reward was the deciding choice and calls DeactivateThis only in that case. The volumes, the analytics event, the three turns and PlayerMayTurn(false) go ahead either way. If the bought continue happens to close the window within those five frames, the reward can still be cut off, as it can today. I leave that narrow overlap alone.

A test should pin down that two presses on buy during the delay reach BuyContinueGame once and AddContinueGame once, and that leaving during the delay opens nothing. It should also check that buying after the main menu load has started charges nothing, that a failed purchase leaves both buy and leave working, and that reopening the window accepts a choice again. One more case should make the bonus throw and confirm that the continue is recorded and the window closes. The public handlers keep their names and signatures, so buttons bound to them need no change.

@@ -43,8 +43,12 @@
         private float _lastmusicvol;
         private float _lastplaylvol;
         private bool _callbackRecive;
+        // True once the player has bought a continue, left the level or earned the ad reward. From
+        // then on the other buttons are ignored until the window is activated again.
+        private bool _choiceMade;
         protected override void CutsomActivate()
         {
+            _choiceMade = false;
             base.CutsomActivate();
             NGUITools.SetActive(FadeBG,true);
             NGUITools.SetActive(Bg,true);
@@ -141,8 +145,15 @@
 
         public void BuyContinue()
         {
+            // The bought continue is only added after the bonus animation, so a second press in
+            // the meantime must not be charged.
+            if (_choiceMade)
+            {
+                return;
+            }
             if (GameLoader.Instance.BuyContinueGame())
             {
+                _choiceMade = true;
                 StartCoroutine(DoContinueAfterAnimation());
             }
             else
@@ -153,18 +164,26 @@
 
         public void ShowCloudAdventureNotification()
         {
+            // Leaving now would throw away a continue that is still being delivered.
+            if (_choiceMade)
+            {
+                return;
+            }
             // Both bounds are exclusive, so levels 30000 and 45000 themselves take the lose-window
             // branch.
             if ((int) GameLoader.Instance.Level > 30000 && (int) GameLoader.Instance.Level < 45000)
             {
                 if (!showCloudAdventurePopUp)
                 {
+                    // Showing the pop-up is not a choice yet, the player can still go back.
                     showCloudAdventurePopUp = true;
                     NGUITools.SetActive(DefaulContent, false);
                     NGUITools.SetActive(CloudPopUp, true);
                 }
                 else
                 {
+                    // The window stays open while the scene loads, so buying has to stop here.
+                    _choiceMade = true;
                     // Stores 4 when CloudFirstChestComplete is set and 1 otherwise, before the
                     // main menu scene loads.
                     Eprefs.SetInt("LevelMaxReachedInClouds",Eprefs.GetBool(SK.CloudFirstChestComplete) ? 4 : 1);
@@ -173,6 +192,7 @@
             }
             else
             {
+                _choiceMade = true;
                 WindowManager.instance.OpenWindow(WindowNames.Loose);
                 DeactivateThis();
             }
@@ -206,25 +226,56 @@
             // buster. Tier 0 grants nothing.
             var bonusindex = GameLoader.Instance.ContinueGameBuyed-1;
             bonusindex = bonusindex >= BonusesView.Length ? BonusesView.Length - 1 : bonusindex;
+            // Only tiers 1 to 3 have a bonus to show. The reward is applied only after
+            // AnimationsDelay seconds.
+            if (bonusindex >= 1 && bonusindex <= 3)
+            {
+                PlayBonusAnimation(bonusindex);
+                yield return new WaitForSeconds(AnimationsDelay);
+            }
+            // The continue is already paid for and the other buttons are ignored by now, so a
+            // failing bonus is logged and must not stop the lines below.
+            try
+            {
+                GiveContinueBonus(bonusindex);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+            // Runs after every tier, so a continue is always recorded before the window closes.
+            GameLoader.Instance.CurGC.AddContinueGame();
+            DeactivateThis();
+        }
+
+        private void PlayBonusAnimation(int bonusindex)
+        {
+            // A broken animation is only logged, the bonus and the continue still follow it.
+            try
+            {
+                // Hides the fade and background before the bonus animation.
+                ConfigurateWindow();
+                BonusesView[bonusindex].ActivateAnimations();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+
+        private void GiveContinueBonus(int bonusindex)
+        {
             switch (bonusindex)
             {
                 case 0:
                     break;
                 case 1:
-                    // Hides the fade and background before the bonus animation. The reward is
-                    // applied only after AnimationsDelay seconds.
-                    ConfigurateWindow();
-                    BonusesView[bonusindex].ActivateAnimations();
-                    yield return new WaitForSeconds(AnimationsDelay);
                     SkillsController.Instance.AddBusterToBoard(new []
                     {
                         Busters.BBlini
                     });
                     break;
                 case 2:
-                    ConfigurateWindow();
-                    BonusesView[bonusindex].ActivateAnimations();
-                    yield return new WaitForSeconds(AnimationsDelay);
                     Eprefs.UpdateInt("Skill_" + Skills.SLopata, 1);
                     // Tells ChangeSkillCount listeners which skill's stored count was updated.
                     Messenger.Broadcast(GameEvents.ChangeSkillCount.ToString(),Skills.SLopata);
@@ -234,9 +285,6 @@
                     });
                     break;
                 case 3:
-                    ConfigurateWindow();
-                    BonusesView[bonusindex].ActivateAnimations();
-                    yield return new WaitForSeconds(AnimationsDelay);
                     Eprefs.UpdateInt("Skill_" + Skills.SKistochka, 1);
                     Messenger.Broadcast(GameEvents.ChangeSkillCount.ToString(), Skills.SKistochka);
                     SkillsController.Instance.AddBusterToBoard(new[]
@@ -246,14 +294,11 @@
                     });
                     break;
                 default:
-                    // Tiers outside 0 to 3, such as -1 when the count is 0, only log. The continue
-                    // below is still added.
+                    // Tiers outside 0 to 3, such as -1 when the count is 0, only log. The caller
+                    // still adds the continue.
                     Debug.LogError("Incorrected State");
                     break;
             }
-            // Runs after every tier, so a continue is always recorded before the window closes.
-            GameLoader.Instance.CurGC.AddContinueGame();
-            DeactivateThis();
         }
 
         private string GetZoneId()
@@ -262,6 +307,12 @@
         }
         public void ShowAds()
         {
+            // Asking for an ad is not a choice in itself, only its reward is. It is just refused
+            // once the outcome is settled.
+            if (_choiceMade)
+            {
+                return;
+            }
             var curtime = TormenexStatic.GetCurTime();
             // The stored time is what the LastTimeAds2 check in UpdateView compares against.
             Eprefs.SetInt(SK.LastTimeAds2, (int) curtime);
@@ -274,10 +325,14 @@
 
         private void RewardAdsResult()
         {
-            StartCoroutine(WaitForNext());
-        }
-
-        private IEnumerator WaitForNext()
+            // When the player has already bought or left, that choice closes the window. The reward
+            // is still granted, but it must not cut off a continue that is being delivered.
+            var closeWindow = !_choiceMade;
+            _choiceMade = true;
+            StartCoroutine(WaitForNext(closeWindow));
+        }
+
+        private IEnumerator WaitForNext(bool closeWindow)
         {
             // Five end-of-frame waits pass before the reward is applied.
             yield return new WaitForEndOfFrame();
@@ -293,10 +348,14 @@
             {
                 {"lvl", GameLoader.Instance.Level.ToString()}
             });
-            // Grants three turns and then calls PlayerMayTurn with false before closing.
+            // Grants three turns and then calls PlayerMayTurn with false. The window closes here
+            // only when the reward itself was the player's choice.
             GameLoader.Instance.CurGC.AddTurnsToContinue(3);
             GameLoader.Instance.CurGC.PlayerMayTurn(false);
-            DeactivateThis();
+            if (closeWindow)
+            {
+                DeactivateThis();
+            }
         }
     }
 }
